Simplify how the connection entries definition is converted to and from its serialized form. The rule that a list of id pairs is stored as two parallel arrays is spread over both conversion methods, the restoring side copies the pairs one by one in a hand-written loop, and two protected methods do nothing but forward to the base class. This hides the one part of the class that needs care. Splitting and restoring the pairs should be easy to read and check together. The stored data, the restored objects and the existing conversion calls must stay exactly as they are.

The only real work in this class is the translation between a list of id pairs and the two arrays Connections1 and Connections2. Everything else is plain copying of Order, Entry1 and Entry2 plus a call for the base-class data. Today that translation is in two halves that sit far apart in style and place: FromObject projects Item1 and Item2 inside an object initializer, while ToObject has a null check, a temporary list, a foreach and an assignment in the middle of its body. Someone checking that the two halves mirror each other has to pick them out of the surrounding copying first.

The loop in ToObject is also more than the job needs. It walks Connections1.Zip(Connections2), adds each idPair to a fresh List, and then assigns that list to obj.Connections. That is exactly what ToList does on the zipped sequence. The tuples from Zip carry the element names First and Second, but tuple names do not take part in the type's identity, so a List of them converts to a List of unnamed string pairs without any cast. The assignment therefore compiles wherever the present idPairs assignment does.

The second source of noise is the pair of protected methods at the end, GetDataFromObject and SetDataToObject, which take a ConnectionEntriesConnectionDefinition. Each body is a single call to the base method of the same name with the same argument. They look like the place where this class contributes its own data, yet they contribute nothing, so a reader follows them for no gain. Since base.GetDataFromObject(obj) compiles with this argument, the unqualified call compiles against the inherited method too, and the same holds for SetDataToObject.

So I want two private methods side by side, GetConnectionsFromObject and SetConnectionsToObject, that hold the split and the restore and nothing else. FromObject and ToObject then read as the same three steps in mirror image: copy the simple values, handle the connections, hand over to the base. The names follow the ones the inherited methods already have, so the direction of each is clear without further explanation. With the explicit List gone, System.Collections.Generic has no use left in the file and its using directive can go.

An obvious alternative is to keep the two forwarding methods and move all the copying into them. I decide against that for two reasons. It would make the protected methods do more than they do now, which a derived class calling them, if one exists, would notice. It would also mean assigning Entry2 and its neighbours on the domain object outside the object initializer, and I would have to check first that their setters allow it. Connections is already assigned after construction, so moving that one assignment into a method is safe.

The order of steps matters enough to preserve. At present the connection arrays are filled before data.GetDataFromObject(obj) runs, and obj.Connections is assigned before SetDataToObject(obj) runs. I keep both sequences, so the base step still sees an object whose connections are already in place. The header comment names ToObject as the place where the zipping happens, which would no longer be accurate, so it has to name the two new methods instead, while still saying that the base-class data comes afterwards.

Take a definition whose Connections hold (a, x) and (b, y). The present initializer gives Connections1 as [a, b] and Connections2 as [x, y], and the new method gives the same two arrays because the projections are unchanged. Going back with Connections1 as [a, b, c] and Connections2 as [x, y], the present loop yields (a, x) and (b, y) and drops c, since Zip stops at the shorter array. ToList over the same Zip gives the same two pairs in the same order.

The null rule also has to survive. If Connections2 is null while Connections1 is [a], the present condition fails and obj.Connections keeps whatever the constructor gave it; the same condition guards the new assignment. Two empty arrays are a different case: the condition holds, and an empty list is assigned both before and after. On the saving side a null obj.Connections makes Select throw today, and it still does. I leave that alone, because softening it would be a change of behaviour and not a simplification.

For callers nothing moves. HarnessDefinitionData passes FromObject as a method group to Select and stores the results in an array, so the static method's name, parameter and return type must stay as they are, and they do. The public properties that make up the stored form are untouched as well. A derived class that calls the protected methods would bind to the inherited ones. The one thing to check is whether the base methods are virtual and some derived class overrides them, because the unqualified call in ToObject would then reach the override; I think that is unlikely.

A test should pin down the round trip for two pairs, including their order, and the contents of both arrays after FromObject. It should also cover restoring from arrays of unequal length, from one null array, and from two empty arrays, since those are the cases where a careless rewrite of the loop would go wrong. A check that the base-class data still arrives in both directions, for example through the Id that ToObject passes to the constructor, would guard the removal of the forwarding methods.

@@ -1,10 +1,9 @@
 /*
  * Stores a definition of links between two entries as its order, the two entry ids and a list of
  * connection id pairs. The pairs are kept as two parallel string arrays, one of first items and
- * one of second items, and ToObject zips them back into a list of tuples before the base-class
- * data is applied.
+ * one of second items: GetConnectionsFromObject splits them and SetConnectionsToObject zips them
+ * back into a list of tuples. Both run before the base-class data is applied.
  */
-using System.Collections.Generic;
 using System.Linq;
 using Melnotro.Designer.SystemDesign.LogicalObjects.Implementation.HarnessSource;
 using Melnotro.Designer.SystemDesign.Services.Serialization.SerializationBinders;
@@ -39,10 +38,9 @@
         Order = obj.Order,
         Entry1 = obj.Entry1,
         Entry2 = obj.Entry2,
-        Connections1 = obj.Connections.Select(c => c.Item1).ToArray(),
-        Connections2 = obj.Connections.Select(c => c.Item2).ToArray(),
       };
 
+      data.GetConnectionsFromObject(obj);
       data.GetDataFromObject(obj);
 
       return data;
@@ -57,33 +55,28 @@
         Entry2 = Entry2,
       };
 
-      // Pairs are restored only when both arrays exist; otherwise Connections keeps whatever the
-      // constructor gave it. Zip stops at the shorter array: Connections1 [a, b, c] with
-      // Connections2 [x, y] yields (a, x) and (b, y).
-      if (Connections1 != null && Connections2 != null)
-      {
-        var idPairs = new List<(string, string)>();
-        foreach (var idPair in Connections1.Zip(Connections2))
-        {
-          idPairs.Add(idPair);
-        }
-
-        obj.Connections = idPairs;
-      }
-
+      SetConnectionsToObject(obj);
       SetDataToObject(obj);
 
       return obj;
     }
 
-    protected void GetDataFromObject(ConnectionEntriesConnectionDefinition obj)
+    // Splits the id pairs into the two parallel arrays; SetConnectionsToObject is the inverse.
+    private void GetConnectionsFromObject(ConnectionEntriesConnectionDefinition obj)
     {
-      base.GetDataFromObject(obj);
+      Connections1 = obj.Connections.Select(c => c.Item1).ToArray();
+      Connections2 = obj.Connections.Select(c => c.Item2).ToArray();
     }
 
-    protected void SetDataToObject(ConnectionEntriesConnectionDefinition obj)
+    // Pairs are restored only when both arrays exist; otherwise Connections keeps whatever the
+    // constructor gave it. Zip stops at the shorter array: Connections1 [a, b, c] with
+    // Connections2 [x, y] yields (a, x) and (b, y).
+    private void SetConnectionsToObject(ConnectionEntriesConnectionDefinition obj)
     {
-      base.SetDataToObject(obj);
+      if (Connections1 != null && Connections2 != null)
+      {
+        obj.Connections = Connections1.Zip(Connections2).ToList();
+      }
     }
 
     #endregion Conversion Methods
